The save-file test writes one save into an empty slot and reads it back, always with the same progress values and with the Award flags in a single alternating pattern where even positions are true. It never checks what players do all the time: saving over a slot that already holds a save. A save appended after the old one, or a load that returns the older data, would pass today. I want coverage that a second save replaces the first completely, and that the opposite alternating pattern of Award flags also comes back intact.

Today the test class has one fact. It sets every public static field of Awards to the pattern i % 2 == 0 and saves slot two through UpdateLoadSaveScreen. It checks that the file exists and has 38 lines, flips every flag, loads with a fresh Visuals, and compares the loaded values and flags with what was written. The progress values come from PressAndReleaseA, which passes the literals 3, 14, "numa", 120, 7, true, false and 33 on every call, for both save and load.

That design has two gaps. The first is that every save lands in a slot that has never been written. Dispose deletes the temporary root, so no save device state carries over between tests. The path that matters most in play is saving over an occupied slot, and nothing covers it. If the writer opened the file for append, the file would hold 76 lines and the loader might still read the first 38 and report the stale save. If the device cached the earlier contents, the load would also return old data. Neither mistake is caught now.

The second gap is smaller. The flags are only ever written as even-true, odd-false. The flip before loading makes sure every flag is rewritten from the file. But flag zero is always saved as true, so a loader that forced the first Award line to true, or that read "True" well and mishandled "False" at one fixed position, would pass. Running the same round trip with the parity reversed covers that.

The helper stands in the way of an overwrite test. PressAndReleaseA hard-codes the progress values, so a second save to the same slot would write the same numbers as the first, and a load of the stale file could not be told from a load of the new one. I want the helper to take the eight values as parameters. I also want a two-argument overload that passes the current literals, so the existing call sites and the comment mapping those literals to fields stay true. The comment moves from the loop to the overload, because that is where the literals now live.

I considered giving the second save different values through a different slot instead, but that needs slot file names and item numbers that this test does not use today. Only item 2 and GameData.saveTwo are known here. Reusing slot two also tests the overwrite behaviour directly, which is the point.

The flag handling is repeated: a FieldInfo lookup, a pattern built with Select, and a for loop of SetValue. The main test does this twice already, and the new test needs it three times. I plan to pull it into three small static helpers. AwardFlags returns the public static fields of Awards. AlternatingPattern builds the pattern where i % 2 == parity is true. SetAwards writes a bool array into the fields by index. The main test keeps its logic and only calls these helpers. Flipping becomes SetAwards with the negated array, and its comment about rewriting every flag still holds.

The main test becomes a theory with InlineData(0) and InlineData(1) for the parity of the true flags. With parity 0 it does exactly what it does today: the saved array is true, false, true and so on. With parity 1 it is false, true, false and so on, and after the flip memory holds true, false, true, so the load must overwrite flag zero to false. No assertion is dropped. The 38-line check, the dataLoaded check, the six numbers, the ship name and the six booleans all stay, and the fact becomes two cases.

The new fact saves slot two twice. The first save uses the default literals, even-true flags, missilesAvailable true, powerupMeter 40 and saveFilePlayerIsANoob true, just like the main test. The second Visuals sets only selectedLoadSaveItem to 2 and powerupMeter to 75. Under odd-true flags it passes 5, 2, "numa", 310, 12, false, true and 58. I keep the ship name "numa" on purpose. The loader may check ship names against known ships, and no other valid name is in view. Every other value differs between the two saves, so the ship name is not needed to tell them apart.

After the second save the file must still be 38 lines. Under the present helper an appending writer would give 76 lines. A rewriting one gives 38, the same count the main test already pins for a single save. This is the cheapest direct check that the slot is replaced and not extended.

Before loading, I set the flags back to the first pattern, not merely the inverse of the second. These are the same thing for two alternating patterns, which is why I chose them. It means memory holds exactly what a stale read of the first save would produce. A loader that read the old file could leave the flags as they are and still look right if the flags were not changed before it. Here it would end with even-true flags, while the test expects the second save's odd-true pattern.

The expected load of the new test is worked out from the values. Numbers come back as 5, 2, 310, 12, 58 and 75, the last being checkpointPowerUpMeter from the second Visuals' powerupMeter. The booleans come back as false and true for the allies. Rapid fire is false. checkpointMissilesAvailable is false because the second Visuals never set missilesAvailable. Invincibility is false, and saveFilePlayerIsANoob is false. That relies on a fresh Visuals starting with those fields false, which the main test already assumes for rapid fire and invincibility. If the load returned the first save, the numbers would be 3, 14, 120, 7, 33 and 40, and the booleans true, false, false, true, false and true. Every position differs except rapid fire and invincibility, so even a partial stale read shows.

One risk remains and still has to be checked. The save screen might ask for confirmation before it overwrites an existing slot. A single A press and release would then stop at a prompt and write nothing, and the test would fail on the loaded values. I expect the helper's press and release to save directly, as it does for an empty slot, but that is what the new test exposes first if it is wrong. Both tests share the static Awards fields, GameData.SaveDevice and the environment variable. That is safe only because xUnit runs the facts of one class one after another, and each test instance makes its own GUID root. I update the header comment to mention the reversed-parity run and the overwrite case, so it keeps describing what the file does.

@@ -3,7 +3,10 @@
  * up a SharedSaveDevice for GameData. It then saves slot two through the load and save screen,
  * wipes the in-memory state, and loads it back with a second Visuals. The Awards flags are written
  * in an alternating pattern and flipped before loading, so a value read into the wrong line shows
- * up. Dispose detaches the device, clears the variable and deletes the folder.
+ * up; the round trip runs once with even-indexed flags true and once with odd-indexed ones true.
+ * A second test saves slot two twice with different progress and flags and checks that the file
+ * is replaced, not extended, and that only the newer save loads back. Dispose detaches the device,
+ * clears the variable and deletes the folder.
  */
 using System;
 using System.IO;
@@ -57,31 +60,64 @@
         }
 
         /// <summary>
-        /// The slot is chosen on the release of A after a press.
+        /// The slot is chosen on the release of A after a press, with the progress values the
+        /// first save of each test writes.
         /// </summary>
         static void PressAndReleaseA(Visuals visuals, string gameMode)
         {
+            // The values 3, 14, "numa", 120, 7, true, false and 33 are what a save writes. The
+            // load assertions map them to levels unlocked, checkpoint, ship, enemies destroyed,
+            // enemies destroyed this level, ally one alive, ally two alive and shots fired this
+            // level.
+            PressAndReleaseA(visuals, gameMode, 3, 14, "numa", 120, 7, true, false, 33);
+        }
+
+        /// <summary>
+        /// The slot is chosen on the release of A after a press, passing the given progress values
+        /// in the same order as the two-argument form.
+        /// </summary>
+        static void PressAndReleaseA(Visuals visuals, string gameMode, int levelsUnlocked, int checkpointNumber, string checkpointShip, int enemiesDestroyed, int enemiesDestroyedThisLevel, bool allyOneAlive, bool allyTwoAlive, int shotsFiredThisLevel)
+        {
             foreach (GamePadState pad in new[] { APressed, new GamePadState() })
             {
-                // The values 3, 14, "numa", 120, 7, true, false and 33 are what a save writes. The
-                // load assertions map them to levels unlocked, checkpoint, ship, enemies
-                // destroyed, enemies destroyed this level, ally one alive, ally two alive and
-                // shots fired this level.
-                visuals.UpdateLoadSaveScreen(new KeyboardState(), pad, gameMode, 3, 14, "numa", 120, 7, true, false, 33);
+                visuals.UpdateLoadSaveScreen(new KeyboardState(), pad, gameMode, levelsUnlocked, checkpointNumber, checkpointShip, enemiesDestroyed, enemiesDestroyedThisLevel, allyOneAlive, allyTwoAlive, shotsFiredThisLevel);
             }
         }
 
-        [Fact]
-        public void ASavedSlotLoadsBackItsProgressAndAwards()
+        /// <summary>
+        /// Every public static flag of Awards, in the order the tests index them.
+        /// </summary>
+        static FieldInfo[] AwardFlags()
         {
-            // Alternating flags, so a line out of place shows.
-            FieldInfo[] flags = typeof(Awards).GetFields(BindingFlags.Public | BindingFlags.Static);
-            // Even-indexed flags are true and odd-indexed ones false.
-            bool[] saved = flags.Select((flag, i) => i % 2 == 0).ToArray();
+            return typeof(Awards).GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        /// <summary>
+        /// Flags whose index modulo two equals the parity are true, the rest false.
+        /// </summary>
+        static bool[] AlternatingPattern(FieldInfo[] flags, int parity)
+        {
+            return flags.Select((flag, i) => i % 2 == parity).ToArray();
+        }
+
+        static void SetAwards(FieldInfo[] flags, bool[] values)
+        {
             for (int i = 0; i < flags.Length; i++)
             {
-                flags[i].SetValue(null, saved[i]);
+                flags[i].SetValue(null, values[i]);
             }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ASavedSlotLoadsBackItsProgressAndAwards(int trueParity)
+        {
+            // Alternating flags, so a line out of place shows. Both parities run, so every flag is
+            // saved as true in one case and as false in the other.
+            FieldInfo[] flags = AwardFlags();
+            bool[] saved = AlternatingPattern(flags, trueParity);
+            SetAwards(flags, saved);
 
             Visuals saving = new Visuals();
             // Item 2 picks the second slot, whose file name is GameData.saveTwo.
@@ -95,12 +131,9 @@
             // The save file is written as 38 lines.
             Assert.Equal(38, File.ReadAllLines(Path.Combine(root, GameData.containerName, GameData.saveTwo)).Length);
 
-            for (int i = 0; i < flags.Length; i++)
-            {
-                // Every flag is inverted, so a passing load must have rewritten each one from the
-                // file.
-                flags[i].SetValue(null, !saved[i]);
-            }
+            // Every flag is inverted, so a passing load must have rewritten each one from the
+            // file.
+            SetAwards(flags, saved.Select(value => !value).ToArray());
             Visuals loading = new Visuals();
             loading.selectedLoadSaveItem = 2;
             PressAndReleaseA(loading, "loadGame");
@@ -115,5 +148,45 @@
             Assert.Equal(new[] { true, false, false, true, false, true }, new[] { loading.saveFileAllyOneAlive, loading.saveFileAllyTwoAlive, loading.checkpointRapidFireAvailable, loading.checkpointMissilesAvailable, loading.checkpointInvincibilityAvailable, loading.saveFilePlayerIsANoob });
             Assert.Equal(saved, flags.Select(flag => (bool)flag.GetValue(null)));
         }
+
+        [Fact]
+        public void SavingOverAnOccupiedSlotLoadsBackOnlyTheNewerSave()
+        {
+            FieldInfo[] flags = AwardFlags();
+            bool[] first = AlternatingPattern(flags, 0);
+            bool[] second = AlternatingPattern(flags, 1);
+
+            SetAwards(flags, first);
+            Visuals firstSave = new Visuals();
+            firstSave.selectedLoadSaveItem = 2;
+            firstSave.missilesAvailable = true;
+            firstSave.powerupMeter = 40;
+            firstSave.saveFilePlayerIsANoob = true;
+            PressAndReleaseA(firstSave, "saveGame");
+
+            // Every value but the ship differs from the first save, and missiles and the noob
+            // flag are left unset, so a stale read shows in nearly every position.
+            SetAwards(flags, second);
+            Visuals secondSave = new Visuals();
+            secondSave.selectedLoadSaveItem = 2;
+            secondSave.powerupMeter = 75;
+            PressAndReleaseA(secondSave, "saveGame", 5, 2, "numa", 310, 12, false, true, 58);
+
+            // The slot is rewritten, not appended to, so it still holds one save's 38 lines.
+            Assert.Equal(38, File.ReadAllLines(Path.Combine(root, GameData.containerName, GameData.saveTwo)).Length);
+
+            // Memory goes back to the first save's flags, so only a load of the newer file brings
+            // the second pattern back.
+            SetAwards(flags, first);
+            Visuals loading = new Visuals();
+            loading.selectedLoadSaveItem = 2;
+            PressAndReleaseA(loading, "loadGame");
+
+            Assert.True(loading.dataLoaded);
+            Assert.Equal(new[] { 5, 2, 310, 12, 58, 75 }, new[] { loading.saveFileLevelsUnlocked, loading.saveFileCheckpointNumber, loading.saveFileNumOfEnemiesDestroyed, loading.saveFileNumOfEnemiesDestroyedThisLevel, loading.saveFileShotsFiredThisLevel, loading.checkpointPowerUpMeter });
+            Assert.Equal("numa", loading.saveFileCheckpointShip);
+            Assert.Equal(new[] { false, true, false, false, false, false }, new[] { loading.saveFileAllyOneAlive, loading.saveFileAllyTwoAlive, loading.checkpointRapidFireAvailable, loading.checkpointMissilesAvailable, loading.checkpointInvincibilityAvailable, loading.saveFilePlayerIsANoob });
+            Assert.Equal(second, flags.Select(flag => (bool)flag.GetValue(null)));
+        }
     }
 }
